The helper shares one command object across every call, and the command type stays on that object between calls. The overloads that take an explicit command type can run a stored procedure. After such a call, `ExecuteReader` and both `ExecuteScalar` overloads send their plain SQL text under the stored-procedure type, and the provider fails. Every call should run with the command type it means, whatever ran before on the same instance. This matters because derived classes probably mix procedure calls with ad-hoc queries on one open connection, often inside a transaction.

The helper keeps one `IDbCommand` for its whole life. Every public method sets state on that object and then runs it: `CommandText`, parameters, and sometimes `CommandType`. The parameters are cleared after each call, on success and on failure, so they do not leak. The command type is handled differently. The overloads that take a `cmdType` argument assign `cmd.CommandType = cmdType` before running. These are `ExecuteDataSet` and both `ExecuteNonQuery` variants that accept a `CommandType`. `ExecuteReader`, `ExecuteScalar` and `ExecuteScalar<T>` only set `CommandText`, add parameters and execute. They never say what kind of command they are.

That works only while nobody has ever set the type to something other than `Text`. Once a caller runs a stored procedure through one of the `cmdType` overloads, `cmd.CommandType` stays `StoredProcedure`. Such a caller is probably a derived class, since those overloads look like the extension point for it. The next `ExecuteScalar("select count(*) from Person")` then hands the provider a command whose text is a whole SELECT statement and whose type says "procedure". The provider treats the text as a procedure name and fails. The failure is traced and rethrown as a provider exception. The query itself is fine; it fails only because of what ran earlier on the same instance.

The write path does not have this problem. The public `ExecuteNonQuery(string, params IDataParameter[])` forwards to the list overload with `CommandType.Text`, and that overload assigns the type. Writes after a procedure call therefore work, but reads do not. The same holds for `GetList`, which goes through `ExecuteReader`. `CommonQuery` goes through `ExecuteDataSet`, probably with `CommandType.Text`, so it is safe as well. The bug is therefore confined to the three read methods that build the command themselves.

Take a concrete sequence on one open instance. First, `ExecuteDataSet("proc_persons", CommandType.StoredProcedure)`. Then `ExecuteScalar<int>("select count(*) from Person")`. Today the second call executes with `CommandType.StoredProcedure` and throws from the provider. After the fix, the second call assigns `CommandType.Text` before it runs and returns the row count converted to `int`. A second case shows what must not change. `ExecuteScalar<int>("select max(Name) from Person")` on an empty table gets a SQL NULL back and returns `default(int)`, which is 0. Nothing about the null and empty-result handling moves, because the fix only touches how the command is set up.

The smallest possible fix is one extra line, `cmd.CommandType = CommandType.Text;`, in each of the three read methods. That would work. However, the same "if `ps` is not empty, add each parameter" block is already copied into six methods, and the omission happened precisely because each method assembles the command by hand. I would rather have one private preparation step that takes the command type as a required argument and adds the parameters. Every path then calls it, and a method that forgets the type cannot compile against it. The three read methods pass `CommandType.Text`. The `cmdType` overloads pass their argument through, which is what they do today.

I am keeping `CommandText` out of that helper on purpose. The list overload of `ExecuteNonQuery` sets the text once per statement inside its loop, after the parameters are attached. Folding the text into the helper would force that overload either to pass a dummy text or to set it twice. Each caller therefore keeps assigning `cmd.CommandText` itself, exactly where it does now. The helper owns only the type and the parameters, which are the two things every path needs in the same shape.

Another route the code invites is to restore `CommandType.Text` after a stored-procedure call, for example in a `finally` block in the `cmdType` overloads. I do not like it. The bool-returning `ExecuteNonQuery` swallows its exceptions, `ExecuteReader` hands back a live reader that still depends on the command, and any future overload would have to remember the same cleanup. Making every call declare its own type does not depend on how the previous call ended. That is the property a shared command needs.

Ordering inside the read methods changes slightly. Today they set `CommandText` and then add parameters. After the change they set `CommandText`, then `CommandType`, then parameters. None of the providers the helper creates care about the order of these property assignments before execution. The `cmdType` overloads already set type before parameters, so the new order matches what they do.

The helper call sits inside each method's existing `try`. If adding a parameter throws, for instance because a parameter object is still attached to another command, control reaches the same `catch`. That catch clears `cmd.Parameters`, traces the message and rethrows, or returns false in the bool overload, as it does today. The helper keeps the existing null and empty check on `ps`, so calls with no parameters behave as before.

The helper does not touch `cmd.Transaction`. After `BeginTransaction`, every read and write still enlists in the open transaction, as the class comment promises. This matters for the scenario I care about: a derived class probably calls a procedure and then checks a count inside one transaction before committing. With the fix, that count query now runs in the same transaction instead of failing.

I am not adding a reset of leftover parameters to the helper. Every exit path of every method already clears `cmd.Parameters`, so there is nothing left over to reset. Clearing again at the start would also mask a real bug if one appeared later. The helper stays private. Derived classes reach it only through the existing protected overloads, and the public surface does not change.

No comment in the touched methods becomes false. `ExecuteReader` still leaves the connection open and still expects the reader to be closed before the next call. The list `ExecuteNonQuery` still sums affected rows and still clears, traces and rethrows on error. The bool overload still returns false instead of rethrowing. The new helper gets a short comment saying why the type is set on every call. Without it, a future reader might "simplify" it away.

A test should pin down the sequence that fails today. A small derived class in the test project can expose a stored-procedure call through the protected `ExecuteDataSet` or the bool `ExecuteNonQuery`. After that call on the same open instance, the test should assert that `ExecuteScalar<int>` on a count query returns the expected count. It should also check that `ExecuteReader` on a plain SELECT yields rows, and that the untyped `ExecuteScalar` returns a value rather than throwing. The same checks inside a `BeginTransaction`/`RollBackTransaction` pair would confirm that the transaction is still joined.

The existing expectations must keep holding. A bad column name in `ExecuteScalar<int>` still throws the provider exception. `max(Name)` over an empty table still yields 0. An insert inside a transaction still throws for a missing table, and rollback still works afterwards. Because only command setup changes, none of those results or exception types should differ.

@@ -130,13 +130,9 @@
             try
             {
                 cmd.CommandText = sql;
-                if (ps != null && ps.Length > 0)
-                {
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        cmd.Parameters.Add(ps[i]);
-                    }
-                }
+                // Text is stated explicitly: the shared command may still carry the type of an
+                // earlier stored-procedure call.
+                this.PrepareCommand(CommandType.Text, ps);
                 reader = cmd.ExecuteReader();
                 cmd.Parameters.Clear();
             }
@@ -188,13 +184,7 @@
             try
             {
                 cmd.CommandText = sql;
-                if (ps != null && ps.Length > 0)
-                {
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        cmd.Parameters.Add(ps[i]);
-                    }
-                }
+                this.PrepareCommand(CommandType.Text, ps);
                 data = cmd.ExecuteScalar();
                 if (data == null)
                 {
@@ -223,13 +213,7 @@
             try
             {
                 cmd.CommandText = sql;
-                if (ps != null && ps.Length > 0)
-                {
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        cmd.Parameters.Add(ps[i]);
-                    }
-                }
+                this.PrepareCommand(CommandType.Text, ps);
                 data = cmd.ExecuteScalar();
                 if (data == null)
                 {
@@ -279,6 +263,26 @@
                 this.dataBaseType = ConfigurationManager.ConnectionStrings["DataBaseType"].ConnectionString;
             }
         }       
+        /// <summary>
+        /// 准备共享命令
+        /// </summary>
+        /// <param name="cmdType"></param>
+        /// <param name="ps"></param>
+        private void PrepareCommand(CommandType cmdType, IDataParameter[] ps)
+        {
+            // The command is shared by every call, so its type is set on each one. Otherwise a
+            // stored procedure run through a cmdType overload would leave CommandType behind and
+            // the next text query would be sent as a procedure name. CommandText stays with the
+            // caller, because the list overload sets it per statement.
+            cmd.CommandType = cmdType;
+            if (ps != null && ps.Length > 0)
+            {
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    cmd.Parameters.Add(ps[i]);
+                }
+            }
+        }
         protected IDbConnection CreateConnection()
         {
             IDbConnection conn = null;
@@ -327,11 +331,7 @@
             StringBuilder sqlstr = new StringBuilder();
             try
             {
-                cmd.CommandType = cmdType;
-                if (ps != null && ps.Length > 0)
-                {
-                    foreach (var t in ps) { cmd.Parameters.Add(t); }
-                }
+                this.PrepareCommand(cmdType, ps);
                 foreach (var temp in cmdTexts)
                 {
                     sqlstr.Clear(); sqlstr.Append(temp);
@@ -357,11 +357,7 @@
             try
             {
                 
-                cmd.CommandType = cmdType;
-                if (ps != null && ps.Length > 0)
-                {
-                    foreach (var t in ps) { cmd.Parameters.Add(t); }
-                }
+                this.PrepareCommand(cmdType, ps);
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -388,14 +384,7 @@
             try
             {
                 cmd.CommandText = cmdText;
-                cmd.CommandType = cmdType;
-                if (ps != null && ps.Length > 0)
-                {
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        cmd.Parameters.Add(ps[i]);
-                    }
-                }
+                this.PrepareCommand(cmdType, ps);
                 IDbDataAdapter adapter = this.CreateDataAdapter(cmd);
                 // Fill runs on the shared, already open connection, so it sees any open
                 // transaction.
